The link measurement reports a median, the slowest round trip and a verdict drawn from the median alone. A link that stalls once in fifteen round trips and one that stalls five times therefore come out exactly the same, though a till on the second will be miserable to use. The result should also say how many round trips stalled and give a plain judgement of how steady the link is, including when there are too few samples to tell. Existing figures, verdicts and ways of building a result must stay as they are; results may print and compare with the extra information.

The result carries `MedianMs`, `WorstMs`, `Samples` and `Verdict`, and the verdict comes from `Judge(median)`. The comment on `WorstMs` says that the slowest round trip is there for telling a steady link apart from one with the occasional hiccup. That promises more than one number can deliver. A maximum says that something slow happened at least once, and nothing about how often.

Two inputs make the gap concrete. Take fifteen samples where fourteen take 20 ms and one takes 400 ms. The median is 20, the worst is 400, and `Judge` returns `Good` because 20 is at most 60. Now take ten samples at 20 ms and five at 400 ms. The median is still 20, the worst is still 400, and the verdict is still `Good`. The two results are equal in every field, yet a third of the round trips stall on the second link. The robustness of the median, which is why it was chosen, is what hides this.

So the missing figure is a count of stalls, with a judgement on top in the same spirit as the existing verdict. I do not want to fold this into `LinkSpeedVerdict`. Its members mean speed, and downgrading a `Good` link to `Slow` because of stalls would alter results that callers get today and blur two different faults. A slow, steady link and a fast, stalling one need different remedies, so they deserve separate answers.

The next question is what counts as a hiccup. A pure multiple fails on a fast network: with a usual round trip of 0.5 ms, a 2 ms one is four times as long and still nothing anyone would feel. A pure fixed margin fails on a slow link: with a usual time of 200 ms, 260 ms is ordinary variation. I therefore require both, more than three times the usual and more than 50 ms above it. The two limits meet at 25 ms, so below that the margin decides and above it the multiple does. For a usual time of 20 ms the limit is 70 ms; for 80 ms it is 240 ms.

The usual time needs some care when the number of samples is even. The median is then the average of the two middle values, and that average can land where no round trip ever was. With three samples at 20 ms and three at 400 ms, it is 210, which would push the limit to 630 and find no hiccups at all on a link that stalls half the time. Comparing with the lower of the two middle values gives 20, a limit of 70 and three hiccups. For an odd count the lower middle value is the median itself, so nothing special is needed there. The code already reads `times[^1]` as the worst, so the list is in ascending order by then and the index `(times.Count - 1) / 2` picks the right element.

There is a limit to this that I accept. If more than half of the round trips are slow, the slow time becomes the usual one and the fast ones are the exception. Eight samples at 400 ms and seven at 20 ms count no hiccups. The median is then 400 and the verdict is `Slow`, so the reader is warned by the main figure. Measuring against a lower quantile would catch that case, but it would also make the rule harder to explain beside a median.

For the judgement, no hiccups means `Steady`, up to one round trip in five means `Occasional`, and anything beyond that means `Unsteady`. With the default of 15 samples, one to three hiccups are occasional and four are not. The first example above therefore gives one hiccup and `Occasional`, while the second gives five and `Unsteady`. Their median, worst and verdict remain 20, 400 and `Good`.

Very small runs need their own answer. With a single sample there is nothing to compare it with, and calling that link steady would be a claim without evidence. Below five samples the judgement is `Unknown`, while the hiccup count is still filled in. Five is the smallest count at which one hiccup can fall within the one-in-five share, so the three real judgements are all reachable from there on.

Compatibility decides the shape of the record. Adding positional parameters would break anyone who constructs or deconstructs `LinkSpeedResult`, so the new values are init-only properties in the record body. A result built with the four existing arguments gets zero hiccups and `Unknown`, which is why `Unknown` has the value 0: a hand-built result should not pose as a steady one. The generated equality and `ToString` do take the new properties into account. That is right for a measurement value, but a caller that prints whole results or stores them through a serializer would probably see the extra fields.

Hiccups are counted on the unrounded times, matching how the speed verdict already treats the median. Otherwise a round trip just over the limit could be judged differently from what was measured. The rule and the judgement are small pure functions next to `Judge`, so both can be checked with plain numbers and no timing at all. The comments need to follow too: `WorstMs` should stop promising to tell the two kinds of link apart, and the class and `MeasureAsync` summaries should say what is now counted.

Tests should pin the edges. For a usual time of 20 ms, 70 is not a hiccup and 70.1 is; for 80 ms, 240 is not and 241 is. At 15 samples, 0, 3 and 4 hiccups give `Steady`, `Occasional` and `Unsteady`, and 4 samples give `Unknown` whatever the count. A result built from the four old arguments should report `Unknown`. A run through `MeasureAsync` with a deliberately delayed delegate can confirm the wiring, though its delays should sit well clear of the limit so that a busy machine does not make it flicker.

@@ -9,14 +9,23 @@
 public sealed record LinkSpeedResult(
     /// <summary>The median round-trip time, in milliseconds.</summary>
     double MedianMs,
-    /// <summary>The slowest round trip, for telling a steady link apart from one
-    /// with the occasional hiccup.</summary>
+    /// <summary>The slowest round trip, in milliseconds. It does not say how often
+    /// the link was that slow; <see cref="Hiccups"/> does.</summary>
     double WorstMs,
     /// <summary>How many timed round trips the median was taken over (after the
     /// warm-up one, which is not timed).</summary>
     int Samples,
     /// <summary>The plain verdict shown beside the number.</summary>
-    LinkSpeedVerdict Verdict);
+    LinkSpeedVerdict Verdict)
+{
+    /// <summary>How many of the timed round trips stood far above the usual one
+    /// (see <see cref="LinkSpeed.IsHiccup"/>).</summary>
+    public int Hiccups { get; init; }
+
+    /// <summary>How steady the link is, judged from the share of hiccups.
+    /// <see cref="LinkSteadiness.Unknown"/> unless it was measured.</summary>
+    public LinkSteadiness Steadiness { get; init; }
+}
 
 /// <summary>
 /// How fast the link to the SQL Server is, judged from the measured median
@@ -35,11 +44,31 @@
 }
 
 /// <summary>
+/// How steady the link to the SQL Server is, judged from how many of the timed
+/// round trips were hiccups. Independent of <see cref="LinkSpeedVerdict"/>: a
+/// fast link can be unsteady and a slow one steady.
+/// </summary>
+public enum LinkSteadiness
+{
+    /// <summary>Not measured, or too few samples to tell.</summary>
+    Unknown = 0,
+    /// <summary>No hiccups.</summary>
+    Steady = 1,
+    /// <summary>Some hiccups, at most one round trip in five.</summary>
+    Occasional = 2,
+    /// <summary>More than one round trip in five was a hiccup.</summary>
+    Unsteady = 3,
+}
+
+/// <summary>
 /// Measures link speed by timing real <c>SELECT 1</c> round trips to the SQL
 /// Server on an already-open connection, so only the network round trip is
 /// timed and not the connection setup. <br/>
 /// <b>Why a median, not an average:</b> a single slow round trip would skew
 /// an average; the median sits on the usual round trip. <br/>
+/// <b>What the median hides:</b> it looks the same whether one round trip
+/// stalled or a third of them did, so hiccups are counted and judged
+/// separately, as <see cref="LinkSteadiness"/>. <br/>
 /// The round trip is passed to <see cref="MeasureAsync"/> as a delegate, so the
 /// number of round trips, the warm-up, the median maths and the verdict
 /// thresholds are testable without a SQL Server.
@@ -57,11 +86,42 @@
         _ => LinkSpeedVerdict.Slow,
     };
 
+    // A hiccup has to pass both limits. The factor alone would flag 2 ms on a 0.5 ms link, and the
+    // margin alone would flag ordinary variation on a 200 ms link.
+    private const double HiccupFactor = 3;
+    private const double HiccupMarginMs = 50;
+
+    // With fewer samples than this, one hiccup is already more than the occasional share.
+    private const int MinSteadinessSamples = 5;
+
+    // "Occasional" means at most one round trip in this many.
+    private const int OccasionalOneIn = 5;
+
+    /// <summary>Whether a round trip of <paramref name="ms"/> is a hiccup on a
+    /// link whose usual round trip takes <paramref name="usualMs"/>: more than
+    /// three times as long, and more than 50 ms longer.</summary>
+    public static bool IsHiccup(double ms, double usualMs) =>
+        ms > Math.Max(usualMs * HiccupFactor, usualMs + HiccupMarginMs);
+
+    /// <summary>Converts a number of hiccups among <paramref name="samples"/>
+    /// timed round trips to a steadiness.</summary>
+    public static LinkSteadiness JudgeSteadiness(int hiccups, int samples)
+    {
+        if (samples < MinSteadinessSamples) return LinkSteadiness.Unknown;
+        if (hiccups < 1) return LinkSteadiness.Steady;
+        // With 15 samples, 3 hiccups are still Occasional and 4 are Unsteady.
+        return hiccups * OccasionalOneIn <= samples
+            ? LinkSteadiness.Occasional
+            : LinkSteadiness.Unsteady;
+    }
+
     /// <summary>
     /// Times <paramref name="samples"/> round trips through
     /// <paramref name="roundTrip"/> and takes the median, after one discarded
     /// warm-up - so a cold first call does not inflate the number. The median,
     /// not a mean, so a single slow round trip is sorted out, not averaged in.
+    /// Round trips far above the usual one are counted as hiccups, and their
+    /// share gives the steadiness.
     /// </summary>
     public static async Task<LinkSpeedResult> MeasureAsync(
         Func<CancellationToken, Task> roundTrip, int samples = 15, CancellationToken ct = default)
@@ -92,7 +152,17 @@
         var rounded = Math.Round(median, 1);
         // The verdict uses the unrounded median. For example, 15.06 is shown as 15.1 and judged
         // Good, while 15.04 is shown as 15.0 and judged Local.
-        return new LinkSpeedResult(rounded, Math.Round(times[^1], 1), times.Count, Judge(median));
+        var speed = Judge(median);
+        // Hiccups are measured against a round trip that really happened: the median itself for an
+        // odd count, the lower of the two middle elements for an even one. Their average would not
+        // do, as 20, 20, 20, 400, 400, 400 averages to 210 and would hide all three hiccups.
+        var usual = times[(times.Count - 1) / 2];
+        var hiccups = times.FindAll(ms => IsHiccup(ms, usual)).Count;
+        return new LinkSpeedResult(rounded, Math.Round(times[^1], 1), times.Count, speed)
+        {
+            Hiccups = hiccups,
+            Steadiness = JudgeSteadiness(hiccups, times.Count),
+        };
     }
 
     /// <summary>
